The numbers that route calls in SeriesService are not protected. SERVICE_CODE can be overwritten by any code at run time, and its documentation talks about command numbering instead of the field. The add, remove, attach and update commands, where this service departs from the numbering of the others, each state their number twice, and nothing notices if the two differ. Make the service code fixed after initialisation, so that assigning to it no longer compiles, and give each of those four commands a single source for its number. Every number, operation name and method signature must stay as it is.

The job of this service is to send each operation under the right number, so the numbers are its logic. Two things about them are weak. SERVICE_CODE is declared as a plain public static int, which means it is a variable that anyone can write to. And for adding, removing, attaching and updating a series, the number stands once in the Command attribute and again as the third argument of InvokeDiService, with no link between the two.

The writable field is the plain defect. A statement such as SeriesService.SERVICE_CODE = 36 compiles today, and from then on every reader in the process gets 36 instead of 35. Nothing at the declaration signals that this is wrong. Once the field is readonly, the same statement is rejected by the compiler, and a reader always gets 35. There is no legitimate reason for the code of a service to move while the program runs.

The command numbers do agree at the moment: 200 and 200 for AddSeries, 201 and 201 for RemoveSeries, 202 and 202 for AttachSeriesToDocument, 207 and 207 for UpdateSeries. So I am not correcting a wrong call there, I am closing the gap that lets one appear. If somebody changes the argument in AddSeries to 201 and leaves the attribute at 200, the file still compiles, yet 201 is the remove command of this very service. What the receiving side does with a name and a number that disagree has to be checked, but no answer to that is a good one.

These four are the right ones to treat, because they are where the existing comments warn about a clash. The comments say that 200 is not a read here, that 201 is Add in the other services, and that 202 attaches a series here while the others use it for updating. Someone who copies a method from another service is most likely to go wrong on exactly these. The remaining commands probably repeat their number in the same manner, but they carry less of that risk, and I prefer to keep this change narrow.

For the single source I want a private const int per command. An attribute argument has to be a compile-time constant, so a readonly field cannot serve the attribute, while a const can serve both the attribute and the call. Reading the number back from the attribute through reflection would also remove the repetition, but it would add run-time work and a new way to fail for something the compiler can settle. An enum would need casts at both uses, since both take a bare integer today.

SERVICE_CODE itself becomes static readonly and not const. It is public, and the value of a const is copied into any other assembly that reads it, whereas a readonly field is still read as a field. That keeps the change compatible for everyone who only reads it, including code that looks the field up by name. The one group that notices is code that assigns to it or passes it by ref or out, and that stops compiling. I expect no such code, but a search of the solution should confirm it before this goes in.

With the old arguments, AddSeries passes "SeriesService", "AddSeries", 200 and the series object. With the constant it passes the same four values, because the constant is 200 and its type is int, just like the literal. UpdateSeries likewise still sends 207, and its attribute still holds 207. Overload resolution and any implicit conversion behave as before, since a constant int expression is treated the same way as a literal of that value.

The comments have to move along with the numbers. The summary above SERVICE_CODE describes the command numbering and says nothing about the field, so documentation tooling shows the wrong text for it. I give the field its own summary and put the numbering note above the constants, where it applies. The explanations of the clashes at 201, 202 and 207 go to the constants too, and the methods keep a short reminder of why the number must come from this class.

The constants stay private. Callers go through the methods, and exposing the numbers would invite the sort of direct use that makes later maintenance harder. The operation strings are left alone: each appears once in its call, and they are part of what is sent, so there is nothing to reconcile there.

A test can pin this down without a server. By reflection it can check that SERVICE_CODE is 35 and is marked init-only, and that the Command attributes on the four methods carry 200, 201, 202 and 207. If InvokeDiService can be intercepted, which still has to be checked, the same test should compare the number that reaches it with the number on the attribute, as that agreement is the property I care about most.

@@ -10,44 +10,69 @@
     public class SeriesService : DIService
     {
         /// <summary>
-        /// The command numbering in this service does not follow the pattern of the other services:
-        /// 200 is Add, 201 is Remove and reads start at 208.
-        /// </summary>
-        public static int SERVICE_CODE = 35;
+        /// Code that identifies this service. It is fixed and cannot be reassigned at run time.
+        /// </summary>
+        public static readonly int SERVICE_CODE = 35;
+
+        // The command numbering in this service does not follow the pattern of the other services:
+        // 200 is Add, 201 is Remove and reads start at 208. The commands below are the ones that are
+        // easily confused with those services. Each number is declared once and used by both the
+        // Command attribute and the call, so that the two cannot disagree.
+
+        /// <summary>
+        /// Adds a series. In the other services 200 is a read.
+        /// </summary>
+        private const int ADD_SERIES_COMMAND = 200;
+
+        /// <summary>
+        /// Removes a series. In the other services 201 is Add.
+        /// </summary>
+        private const int REMOVE_SERIES_COMMAND = 201;
+
+        /// <summary>
+        /// Attaches a series to a document type. In the other services 202 is Update.
+        /// </summary>
+        private const int ATTACH_SERIES_COMMAND = 202;
+
+        /// <summary>
+        /// Updates a series. It is not 202 as in the other services, because 202 attaches a series.
+        /// </summary>
+        private const int UPDATE_SERIES_COMMAND = 207;
 
         /// <summary>
         /// Adds a new series.
         /// </summary>
         /// <param name="Series">Series object that describes the series.</param>
         /// <returns> SeriesParams object that describes a Series.</returns> 
-        [Command(200)]
+        [Command(ADD_SERIES_COMMAND)]
         public SeriesParams AddSeries(Series Series)
         {
-            // Command 200 means AddSeries here, not a read; copying the code from another service
-            // would call the wrong operation.
-            return InvokeDiService<SeriesParams>("SeriesService", "AddSeries", 200, Series);
+            // The command must come from this class; copying the code from another service would
+            // call the wrong operation.
+            return InvokeDiService<SeriesParams>("SeriesService", "AddSeries", ADD_SERIES_COMMAND, Series);
         }
 
         /// <summary>
         /// Removes one of your series.
         /// </summary>
         /// <param name="SeriesParams">SeriesParams object that describes a series parameters.</param>
-        [Command(201)]
+        [Command(REMOVE_SERIES_COMMAND)]
         public void RemoveSeries(SeriesParams SeriesParams)
         {
-            // Remove uses 201, which is Add in the other services in this set.
-            InvokeDiService<object>("SeriesService", "RemoveSeries", 201, SeriesParams);
+            // The Remove command of this service has the number of Add in the other services in
+            // this set.
+            InvokeDiService<object>("SeriesService", "RemoveSeries", REMOVE_SERIES_COMMAND, SeriesParams);
         }
 
         /// <summary>
         /// Attaches a series to a document type.
         /// </summary>
         /// <param name="DocumentSeriesParams">DocumentSeriesParams object that describes a document series.</param>
-        [Command(202)]
+        [Command(ATTACH_SERIES_COMMAND)]
         public void AttachSeriesToDocument(DocumentSeriesParams DocumentSeriesParams)
         {
             // Attaching links an existing series to a document type given in DocumentSeriesParams.
-            InvokeDiService<object>("SeriesService", "AttachSeriesToDocument", 202, DocumentSeriesParams);
+            InvokeDiService<object>("SeriesService", "AttachSeriesToDocument", ATTACH_SERIES_COMMAND, DocumentSeriesParams);
         }
 
         /// <summary>
@@ -101,12 +126,12 @@
         /// <summary>
         /// Updates the series.
         /// </summary>
-        [Command(207)]
+        [Command(UPDATE_SERIES_COMMAND)]
         public void UpdateSeries(Series Series)
         {
-            // Update uses 207, not the 202 used by the other services, because 202 here attaches a
-            // series.
-            InvokeDiService<object>("SeriesService", "UpdateSeries", 207, Series);
+            // The Update number of the other services would attach a series here, so the command
+            // must come from this class.
+            InvokeDiService<object>("SeriesService", "UpdateSeries", UPDATE_SERIES_COMMAND, Series);
         }
        
         /// <summary>
